The task library scan only looks at files sitting directly in the chosen folder. Libraries kept in subfolders, such as one folder per plugin together with its dependencies, are never found. A remote client then has to list the folders itself, call the scan once per folder and merge the results, which costs one remote call per folder. We want the scan to optionally cover the whole folder tree in one call. Each entry must say where its module lives relative to the chosen folder, so it can be loaded later. The existing single-folder call must give exactly the same results as today.

Today `GetFiles(path)` calls `Directory.GetFiles(path)` and walks only the entries it returns. These are the files at the top level of the folder. For each .dll or .exe other than the framework's own library, it loads the assembly with `Assembly.LoadFrom`. It collects the types whose base type's name matches `TaskBase` and stores `libraries[type.ToString()] = module.ToString()`. The doc comment says so plainly: only files at the top level of path are scanned. Nothing in `GetFiles` ever looks at `Directory.GetDirectories`, so a library one level down is invisible to the scan.

The class already offers `GetDirectories`, so a client could walk the tree itself. That has two costs. Every folder means another remote round trip, because this is a `MarshalByRefObject` handed out to remote managers. More importantly, the value stored for each type is only `module.ToString()`, which is probably the bare file name. If a client merges results from several folders, each entry loses the folder it came from. The client then cannot build the file path that `LoadTask(fileName, ...)` needs. So the gap is not only convenience: a merged result is ambiguous.

I want the host to do the walk and report where each module lives relative to the folder the scan started from. For the existing call this must change nothing. So I keep `GetFiles(string path)` with its signature and have it delegate to a new overload `GetFiles(string path, bool includeSubfolders)` with `false`. A remote client that calls the one-argument form gets the same list as before. A client that wants the tree passes `true`.

The body of the scan moves into a private `ScanFolder(folder, relativeFolder, includeSubfolders, libraries)`. It fills the shared `SortedList` instead of creating and returning its own. The public overload creates the list, starts the scan with the chosen folder and an empty relative folder, and returns the list. This keeps the existing "whatever was collected before a failure is still returned" behaviour: the list lives outside every try block.

Recursion sits at the end of the existing outer try, after the loop over files. When `includeSubfolders` is set, I enumerate `new DirectoryInfo(folder).GetDirectories()` and call `ScanFolder` for each child with `relativeFolder` extended by the child's name. Each level has its own outer try/catch, so an unreadable subfolder is logged and skipped while its siblings are still scanned. If `Directory.GetFiles` fails for a folder, its subfolders are skipped too. That is reasonable, since the folder itself could not be read. An unexpected exception from the file loop of one folder also skips that folder's subfolders. The per-file and per-module catches already absorb the usual failures, so this should be rare.

I use `DirectoryInfo` rather than `Directory.GetDirectories` because I need each child's attributes. `DirectoryInfo` already carries the attributes from the enumeration, so no separate `File.GetAttributes` call can throw halfway through the siblings. The attributes matter because of links. A directory symbolic link or junction pointing back to an ancestor would make a naive walk endless. I skip any subfolder whose attributes include `FileAttributes.ReparsePoint`. On Windows this covers junctions and symlinks, and Mono probably reports Unix symlinks the same way. Skipping links means a library reachable only through a link is not listed. I prefer that over tracking visited paths, which would need path canonicalisation that behaves differently across platforms.

The stored value becomes `Path.Combine(relativeFolder, module.ToString())`. At the top level `relativeFolder` is `string.Empty`, and `Path.Combine("", name)` returns `name` unchanged, so single-folder results keep the bare module name exactly as before. In a subfolder the value gains the relative path with the platform's separator. The client can join the scanned path and this value to get a full file name for `LoadTask`. `LoadTask` already receives a file name from the task context, so nothing there changes.

Duplicates follow the rule already documented: a later file overwrites an earlier entry with the same type name. Subfolders are visited after the files of their parent. A task type that exists both at the top level and in a subfolder therefore ends up pointing at the subfolder copy. I write that into the new overload's documentation so nobody has to guess. The order among sibling subfolders is whatever the file system returns, as it already is for files. The framework-library exclusion is a file-name comparison, so it applies in every subfolder too. That is useful, because plugin folders often carry their own copy of the framework.

Logging stays as it is, except that the three `AddEntry` calls format the folder being scanned instead of the root path. For the top-level folder the two are the same string, so the message text for a plain `GetFiles(path)` call is identical to today's. For a failure deeper down, the log now names the folder that actually failed, which is more useful than repeating the root.

Here is an example. Take a folder `C:\Tasks` containing `Copy.dll` with a direct `TaskBase` subclass `Tasks.CopyTask`, and a subfolder `Net` containing `Ping.dll` with `Net.PingTask`. Today `GetFiles(@"C:\Tasks")` returns one entry: `Tasks.CopyTask` mapped to the module name, probably `Copy.dll`. After the change the same one-argument call returns exactly that. `GetFiles(@"C:\Tasks", true)` returns two entries, sorted by key. `Net.PingTask` maps to `Net\Copy`-style relative text, here `Net\Ping.dll`, and `Tasks.CopyTask` maps to `Copy.dll`. If `Net` were unreadable, the second call would log an error naming `C:\Tasks\Net` and still return the `Copy.dll` entry.

A second example covers the link guard. If `C:\Tasks\Loop` is a junction to `C:\Tasks`, today it is ignored because subfolders are ignored altogether. With `true` it is skipped by the reparse-point test, so the scan ends and lists each library once. Without the test it would recurse until the path became too long and then log a failure at the deepest level.

The header comment at the top of the file and the doc comment of the one-argument `GetFiles` must stay accurate. The header currently says the scan covers files directly inside a folder, so I extend it to mention the optional subfolder walk. The one-argument overload's comment remains true as written, since that call still scans only the top level. The new overload gets its own summary covering relative names, ordering, links and per-folder failures. `ScanFolder` sits in its own private region so the public region keeps only the public surface.

Tests should pin down several things. The one-argument call returns the same keys and values as before for a flat folder. With `false`, nothing in subfolders is reported. With `true`, a library two levels down is reported as `a\b\X.dll` using the platform separator. A top-level entry is overwritten by a subfolder entry with the same type name. A reparse-point subfolder is not entered. An inaccessible subfolder does not hide its siblings' results. A test should also check that the framework library is still excluded inside subfolders, and that the returned list is non-null even when the root folder does not exist.

@@ -1,8 +1,9 @@
 /*
  * Gives remote clients a view of the host's drives, folders and task libraries, and loads task
- * classes for the service. GetFiles walks the .dll and .exe files directly inside a folder, loads
- * each into the current AppDomain and reports types deriving directly from TaskBase. LoadTask then
- * creates one such class by name from a file. In GetDirectories, GetFiles and LoadTask, failures
+ * classes for the service. GetFiles walks the .dll and .exe files directly inside a folder (and,
+ * on request, inside all of its subfolders), loads each into the current AppDomain and reports
+ * types deriving directly from TaskBase. LoadTask then creates one such class by name from a file.
+ * In GetDirectories, GetFiles and LoadTask, failures
  * become null or partial results rather than exceptions; GetFiles and LoadTask also log them
  * through LogManagement.
  */
@@ -57,12 +58,38 @@
         /// </summary>
         public SortedList<string, string> GetFiles(string path)
         {
+            return GetFiles(path, false);
+        }
+        /// <summary>
+        /// Same as GetFiles(path), but when includeSubfolders is true every subfolder below path
+        /// is scanned as well. A module found in a subfolder is reported with its path relative to
+        /// path (such as "Plugins\MyTasks.dll" on Windows), while a module at the top level keeps
+        /// its bare name. Subfolders are scanned after the files of their parent, so an entry found
+        /// in a subfolder overwrites one of the same name found higher up. Folders that are reparse
+        /// points (links) are not followed, and a folder that cannot be read is logged and skipped
+        /// without stopping the others.
+        /// </summary>
+        public SortedList<string, string> GetFiles(string path, bool includeSubfolders)
+        {
             SortedList<string, string> libraries = new SortedList<string, string>();
+            ScanFolder(path, string.Empty, includeSubfolders, libraries);
+            return libraries;
+        }
+        #endregion
+
+        #region "Private methods"
+        /// <summary>
+        /// Adds to libraries the task types found in the files directly inside folder, then, when
+        /// includeSubfolders is true, in each of its subfolders. relativeFolder is the path of
+        /// folder relative to the folder the scan started from, and is empty for that folder.
+        /// </summary>
+        private void ScanFolder(string folder, string relativeFolder, bool includeSubfolders, SortedList<string, string> libraries)
+        {
             Module[] modules;
 
             try
             {
-                string[] files = Directory.GetFiles(path);
+                string[] files = Directory.GetFiles(folder);
                 foreach (string filename in files)
                 {
                     if (Path.GetExtension(filename).ToLower() == ".dll" || Path.GetExtension(filename).ToLower() == ".exe")
@@ -82,7 +109,7 @@
                             }
                             catch (Exception ex)
                             {
-                                LogManagement.Instance.AddEntry(SeverityLevels.Error, string.Format("Error in IOAccessManagement::GetFiles({0})", path), ex);
+                                LogManagement.Instance.AddEntry(SeverityLevels.Error, string.Format("Error in IOAccessManagement::GetFiles({0})", folder), ex);
                                 modules = null;
                             }
                             if (modules != null)
@@ -98,7 +125,7 @@
                                     }
                                     catch (Exception ex)
                                     {
-                                        LogManagement.Instance.AddEntry(SeverityLevels.Error, string.Format("Error in IOAccessManagement::GetFiles({0})", path), ex);
+                                        LogManagement.Instance.AddEntry(SeverityLevels.Error, string.Format("Error in IOAccessManagement::GetFiles({0})", folder), ex);
                                         // ReflectionTypeLoadException still carries the types that
                                         // loaded, with null entries for those that failed; any
                                         // other exception leaves nothing for this module.
@@ -112,19 +139,32 @@
                                         // TaskBase loaded from a different copy of the framework
                                         // still matches by name.
                                         if (type != null && type.BaseType != null && type.BaseType.ToString() == typeof(TaskBase).ToString())
-                                            libraries[type.ToString()] = module.ToString();
+                                            // At the top level relativeFolder is empty and the entry keeps the
+                                            // bare module name, as before.
+                                            libraries[type.ToString()] = Path.Combine(relativeFolder, module.ToString());
                                     }
                                 }
                             }
                         }
                     }
                 }
+                if (includeSubfolders)
+                {
+                    // Each subfolder has its own try block, so one that cannot be read is logged
+                    // and the scan goes on with its siblings. Links are skipped so that a folder
+                    // pointing back to one of its parents cannot make the scan endless.
+                    foreach (DirectoryInfo subfolder in new DirectoryInfo(folder).GetDirectories())
+                    {
+                        if ((subfolder.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                            continue;
+                        ScanFolder(subfolder.FullName, Path.Combine(relativeFolder, subfolder.Name), true, libraries);
+                    }
+                }
             }
             catch (Exception ex)
             {
-                LogManagement.Instance.AddEntry(SeverityLevels.Error, string.Format("Error in IOAccessManagement::GetFiles({0})", path), ex);
-            }
-            return libraries;
+                LogManagement.Instance.AddEntry(SeverityLevels.Error, string.Format("Error in IOAccessManagement::GetFiles({0})", folder), ex);
+            }
         }
         #endregion
 
